The tree walks and hit tests in this class treat everything in the visual tree as a UIElement. A DrawingVisual or ContainerVisual hides whatever lies below it from a downward walk, ends an upward walk early, and is ignored when hit, so chart content drawn that way cannot be picked by point or rectangle. The transition lookup even throws when such a visual is the first child.

Walks should pass through these visuals, reporting only the elements around them. Hits on them should count for the enclosing elements, in normal topmost-first order, and popup hosting and transition lookup should cope too.

The WPF visual tree is made of Visual and Visual3D nodes, and UIElement is only one branch of that. DrawingVisual and ContainerVisual are legitimate nodes that are not UIElements, and they are a natural choice for charts, because drawing many points into light visuals is cheaper than creating an element for each one. The tree walkers and hit tests here are typed on UIElement, and wherever they meet something else they give up quietly.

The upward walk shows this most plainly. WalkVisualTreeAncestry casts each parent with "as UIElement" and loops while the result is not null, so a plain visual in the chain looks exactly like the top of the tree. For a Button inside a ContainerVisual inside a Border, the first cast gives null and the walk yields nothing, although the Border is a real ancestor. Both ParentOfType overloads sit on that walk, so they return default(T) when asked for the Border.

The downward walks have the mirror problem. Both enqueue a child only when it is a UIElement, so a plain visual is dropped together with everything below it. For the same three nodes, WalkVisualTreeBreadthFirst from the Border yields the Border alone. The header says that name search, popup hosting and typed ancestor search rest on these walkers, so the gap spreads to them too.

Hit testing loses even more. HitTest reports the visual that was really hit, and for drawn content that is the DrawingVisual. The point overload guards its loop with "obj is UIElement" and skips such a hit. The rectangle overload passes "obj as UIElement" to ParentOfType, which is null here, and gets default(T) back. The hit is collected correctly and then thrown away during the lift to elements.

Take a Grid as subtree, holding a FrameworkElement host whose only content is a DrawingVisual, with no background anywhere, and a point over the drawing. The hit list holds just the DrawingVisual. Asking the point overload for FrameworkElement gives an empty sequence today. With the lift starting from the visual's own parent, it gives the host and then the Grid, where the loop breaks because the Grid is subtree. The rectangle overload, asked for the host's type, goes from nothing to the host.

I want the fix in the walks, not a special case in each hit test. One alternative is to convert each plain hit to its nearest UIElement and feed that into the existing point loop. But that loop starts at the parent of what it is given, so the host itself would be missed, and the upward walk would still stop at the next plain visual. An ancestry walk that accepts any DependencyObject solves both, so I put that in a private ElementsAbove and let the public WalkVisualTreeAncestry return it. The public signature stays the same, and the sequence is still lazy.

The typed search gets the same treatment. A private NearestAncestor takes any visual and an optional subtree, and both public ParentOfType overloads delegate to it. Passing null for subtree means no stop point, since the walk never yields null. The rectangle overload then calls it with the raw hit. I keep its rule that a hit which is itself a T wins over its ancestors, and I express it as one expression with a single duplicate test.

For the downward direction, the two walkers are the same loop apart from the skip condition, and fixing the loop twice invites drift. The unconditional walk can call the selective one with a condition that is always false. I prefer that to treating a null condition as "skip nothing", because a null skipCondition fails today as soon as a child element is tested, and I have no reason to change that here. The queue becomes a queue of DependencyObject, and only UIElements are yielded.

The skip condition takes a UIElement, so it cannot be asked about a plain visual. I let those through unconditionally and test each element below them as usual. With c => c is Popup, a Popup inside a ContainerVisual is reached, tested and pruned together with its content. I also keep a guard for a null child: the present type test filters one out, while GetChildrenCount on a null dequeued later would throw.

Order deserves care, because callers take the first match. Suppose a root has two children, a ContainerVisual holding a Button and then a Grid holding a TextBlock. Today the walk gives root, Grid, TextBlock. It will give root, Grid, Button, TextBlock. Elements already found keep their relative order, since plain visuals take their true place in the queue, but a newly reachable element can come before one that used to be first. That is still the promised breadth-first order. In the point overload, likewise, ancestors of a topmost drawn visual now come before those of hits beneath it.

AttachToVisualTree iterates with a FrameworkElement loop variable, which is an implicit cast on every yielded UIElement. With more of the tree reachable, a bare UIElement is a little more likely to turn up before the first Panel, and the cast would throw. Looping over UIElement and converting only the Panel removes that risk. CommonPopup runs a similar loop over the same walker with a FrameworkElement variable; its cast is no different from today, but it still has to be checked whether bare UIElements can sit under plain visuals there.

FindTransition makes the same assumption in another form. When the parent has no groups, it casts child zero to FrameworkElement and hands the result straight to GetVisualStateGroups. If that child is a plain visual, the argument is null and the call throws. I take the nearest FrameworkElement below the parent from the breadth-first walk instead. If child zero is a FrameworkElement, it is the first element after the parent, so the choice is what it is now. If there is none at all, the method returns null, its usual answer for no match.

Two things I leave alone on purpose. The point overload does not type-test the hit visual itself, and its comment says so; changing that would give new results for ordinary elements. A hit on subtree itself also starts the lift above subtree, which is questionable, but it is a separate question from plain visuals. The cost of the change is that walks now visit every drawn visual and any Visual3D nodes, which is a type test and a child count for each.

Tests should build small trees with a FrameworkElement host that exposes a ContainerVisual or DrawingVisual child. They should pin the downward order from the example above, pruning of an element below a plain visual, and ancestry from below one. They should also pin both hit-test overloads over a drawn shape, including that nothing above subtree is returned for it and that two drawn visuals in one host report the host once. A transition lookup whose only child is an empty DrawingVisual should return null, and a tree of nothing but elements should give the same sequences as now.

@@ -2,6 +2,8 @@
  * Extension and static helpers over the WPF visual tree, used by chart controls. Storyboard and
  * transition lookups scan VisualStateManager groups by name. A breadth-first walker and a
  * parent-chain walker underpin name search, typed ancestor search, popup hosting and hit-testing.
+ * Both pass through visuals that are not UIElements, such as a DrawingVisual or ContainerVisual:
+ * these are never reported themselves, but the elements above and below them are.
  * The hit-test methods map a point or rectangle from root-visual coordinates into a subtree,
  * gather every hit through the private HitTestList callback, then lift each hit to elements of the
  * requested type. Positions are found by transforming the origin into another element's space,
@@ -64,11 +66,25 @@
                 return null;
             }
             // Groups usually live on a template's root rather than on the control itself, so when
-            // parent has none, its first visual child is searched instead. This steps down one
-            // level only.
+            // parent has none, the nearest FrameworkElement below it is searched instead. That is
+            // the first visual child, unless that child is a plain visual which wraps or precedes
+            // the template's root. Nothing further down is searched.
             if (VisualStateManager.GetVisualStateGroups(parent).Count == 0 && VisualTreeHelper.GetChildrenCount(parent) > 0)
             {
-                parent = VisualTreeHelper.GetChild(parent, 0) as FrameworkElement;
+                FrameworkElement templateRoot = null;
+                foreach (UIElement element in parent.WalkVisualTreeBreadthFirst())
+                {
+                    if (element != parent && element is FrameworkElement)
+                    {
+                        templateRoot = element as FrameworkElement;
+                        break;
+                    }
+                }
+                if (templateRoot == null)
+                {
+                    return null;
+                }
+                parent = templateRoot;
             }
             foreach (VisualStateGroup group in VisualStateManager.GetVisualStateGroups(parent))
             {
@@ -121,11 +137,11 @@
             }
             else
             {
-                foreach (FrameworkElement element in rootvisualAsFrameWorkElement.WalkVisualTreeBreadthFirst())
+                foreach (UIElement element in rootvisualAsFrameWorkElement.WalkVisualTreeBreadthFirst())
                 {
                     if (element is Panel)
                     {
-                        visualTreeHost = element;
+                        visualTreeHost = element as Panel;
                         break;
                     }
                 }
@@ -257,18 +273,33 @@
         }
 
         /// <summary>
-        /// Lazily yields visual parents from nearest to farthest, excluding e itself. The walk ends
-        /// at the first parent that is not a UIElement.
+        /// Lazily yields the UIElements among the visual parents from nearest to farthest,
+        /// excluding e itself. Parents that are not UIElements are passed over, and the walk ends
+        /// at the top of the visual tree.
         /// </summary>
         public static IEnumerable<UIElement> WalkVisualTreeAncestry(this UIElement e)
         {
-            if (e != null)
-            {
-                UIElement p = VisualTreeHelper.GetParent(e) as UIElement;
-                while (p != null)
-                {
-                    yield return p;
-                    p = VisualTreeHelper.GetParent(p) as UIElement;
+            return ElementsAbove(e);
+        }
+
+        /// <summary>
+        /// The ancestry walk for any node of the visual tree. Hit testing may report a visual that
+        /// is not a UIElement, such as a DrawingVisual, and the elements around it are found from
+        /// here. The starting visual itself is never yielded; null yields nothing.
+        /// </summary>
+        private static IEnumerable<UIElement> ElementsAbove(DependencyObject visual)
+        {
+            if (visual != null)
+            {
+                DependencyObject current = VisualTreeHelper.GetParent(visual);
+                while (current != null)
+                {
+                    UIElement element = current as UIElement;
+                    if (element != null)
+                    {
+                        yield return element;
+                    }
+                    current = VisualTreeHelper.GetParent(current);
                 }
             }
         }
@@ -279,18 +310,7 @@
         /// </summary>
         public static T ParentOfType<T>(UIElement el)
         {
-            if (el == null)
-            {
-                return default(T);
-            }
-            foreach(object o in el.WalkVisualTreeAncestry())
-            {
-                if (o is T)
-                {
-                    return (T) o;
-                }
-            }
-            return default(T);
+            return NearestAncestor<T>(el, null);
         }
 
         /// <summary>
@@ -302,11 +322,17 @@
         /// <param name="subtree">Subtree root in which to search the visual tree.  Walking stops here.</param>
         public static T ParentOfType<T>(UIElement el, UIElement subtree)
         {
-            if (el == null)
-            {
-                return default(T);
-            }
-            foreach (object o in el.WalkVisualTreeAncestry())
+            return NearestAncestor<T>(el, subtree);
+        }
+
+        /// <summary>
+        /// Typed ancestor search from any visual, whether or not it is a UIElement. The search
+        /// stops at subtree; when subtree is null, it goes on to the top of the visual tree. The
+        /// result is default(T) when there is no match or visual is null.
+        /// </summary>
+        private static T NearestAncestor<T>(DependencyObject visual, UIElement subtree)
+        {
+            foreach (object o in ElementsAbove(visual))
             {
                 if (o is T)
                 {
@@ -400,27 +426,10 @@
         /// </summary> 
         public static IEnumerable<UIElement> WalkVisualTreeBreadthFirst(this UIElement parent)
         {
-            // Lazily yields parent first, then each level in child order. Children that are not
-            // UIElements are dropped together with their whole subtrees. Changes made to the tree
-            // during enumeration affect only nodes not yet dequeued.
-            if (parent != null)
-            {
-                Queue<UIElement> queue = new Queue<UIElement>();
-                queue.Enqueue(parent);
-
-                while (queue.Count > 0)
-                {
-                    UIElement element = queue.Dequeue();
-                    yield return element;
-
-                    int count = VisualTreeHelper.GetChildrenCount(element);
-                    for (int i = 0; i < count; i++)
-                    {
-                        object child = VisualTreeHelper.GetChild(element, i);
-                        if (child is UIElement) queue.Enqueue(child as UIElement);
-                    }
-                }
-            }
+            // Lazily yields parent first, then each level in child order. This is the selective
+            // walk with nothing skipped, so visuals that are not UIElements are passed through.
+            // Changes made to the tree during enumeration affect only nodes not yet dequeued.
+            return parent.SelectiveWalkVisualTreeBreadthFirst(child => false);
         }
 
         /// <summary>
@@ -515,21 +524,35 @@
             // skipCondition is never applied to parent itself. A child for which it returns true
             // is neither yielded nor descended into; for example, c => c is Popup prunes popup
             // subtrees.
+            // Visuals that are not UIElements cannot be put to skipCondition. They are never
+            // yielded but always descended into, and the elements below them are tested as usual.
             if (parent != null)
             {
-                Queue<UIElement> queue = new Queue<UIElement>();
+                Queue<DependencyObject> queue = new Queue<DependencyObject>();
                 queue.Enqueue(parent);
 
                 while (queue.Count > 0)
                 {
-                    UIElement element = queue.Dequeue();
-                    yield return element;
-
-                    int count = VisualTreeHelper.GetChildrenCount(element);
+                    DependencyObject visual = queue.Dequeue();
+                    UIElement element = visual as UIElement;
+                    if (element != null)
+                    {
+                        yield return element;
+                    }
+
+                    int count = VisualTreeHelper.GetChildrenCount(visual);
                     for (int i = 0; i < count; i++)
                     {
-                        object child = VisualTreeHelper.GetChild(element, i);
-                        if (child is UIElement && !skipCondition(child as UIElement)) queue.Enqueue(child as UIElement);
+                        DependencyObject child = VisualTreeHelper.GetChild(visual, i);
+                        if (child == null)
+                        {
+                            continue;
+                        }
+                        UIElement childElement = child as UIElement;
+                        if (childElement == null || !skipCondition(childElement))
+                        {
+                            queue.Enqueue(child);
+                        }
                     }
                 }
             }
@@ -561,17 +584,15 @@
                 Collection<object> objects = new Collection<object>();
                 foreach (DependencyObject obj in hits.Elements)
                 {
-                    if (obj is UIElement)
-                    {
-                        // Each hit is lifted to its T ancestors, up to and including subtree. The
-                        // walk starts at the hit's parent, so the hit visual itself is not
-                        // type-tested. Contains keeps each element once in first-seen order, so
-                        // ancestors of the topmost hits come first.
-                        foreach (UIElement el in (obj as UIElement).WalkVisualTreeAncestry())
-                        {
-                            if (el is T && !objects.Contains(el)) objects.Add(el);
-                            if (el == subtree) break;
-                        }
+                    // Each hit is lifted to its T ancestors, up to and including subtree. The hit
+                    // may be any visual: one drawn into a DrawingVisual counts for the elements
+                    // around it. The walk starts at the hit's parent, so the hit visual itself is
+                    // not type-tested. Contains keeps each element once in first-seen order, so
+                    // ancestors of the topmost hits come first.
+                    foreach (UIElement el in ElementsAbove(obj))
+                    {
+                        if (el is T && !objects.Contains(el)) objects.Add(el);
+                        if (el == subtree) break;
                     }
                 }
                 foreach (var obj in objects)
@@ -612,19 +633,13 @@
                 foreach (DependencyObject obj in hits.Elements)
                 {
                     // A hit that is itself a T is kept. Otherwise its nearest T ancestor is kept,
-                    // with subtree as the stop point through ParentOfType. Duplicates are dropped
-                    // and first-seen order is preserved.
-                    if (obj is T && !objects.Contains(obj as T))
-                    {
-                        objects.Add(obj as T);
-                    }
-                    else if (!(obj is T))
-                    {
-                        T parentT = ParentOfType<T>(obj as UIElement, subtree);
-                        if (parentT != default(T) && !objects.Contains(parentT))
-                        {
-                            objects.Add(parentT);
-                        }
+                    // with subtree as the stop point through NearestAncestor. That search accepts
+                    // any visual, so a hit on a DrawingVisual leads to the element hosting it.
+                    // Duplicates are dropped and first-seen order is preserved.
+                    T match = (obj as T) ?? NearestAncestor<T>(obj, subtree);
+                    if (match != null && !objects.Contains(match))
+                    {
+                        objects.Add(match);
                     }
                 }
                 foreach (var obj in objects)
